The panel switching in the pie topping screen is hard-wired to exactly three panels. If Panelsss gets fewer entries the switch throws, and if it gets more the extra panels are never hidden. The switch also cannot be wired to a UI button, because it is not public. There is no way to step through the categories with next and previous buttons, and no way to choose which category is open when the scene starts.

The screen should work with any number of category panels, be drivable from buttons, and allow an optional starting panel. The default must behave as today.

Today Selection takes a 1-based Select and runs three separate if blocks. Each block calls SetActive on Panelsss[0], Panelsss[1] and Panelsss[2], turning on the chosen one and off the other two. Before that it clears herbsbool, Mixxbool and Vegesbool on GameManager.Instance. The summary states the contract: a Select outside 1 to 3 changes no panel, and Panelsss needs at least three entries. That contract is the weakness. The inspector lets a designer put any number of GameObjects into Panelsss, but the code only honours exactly three.

The concrete failures follow from the hard-coded indices. With two panels, Select 1 reaches Panelsss[2] and throws an index-out-of-range error. With five panels, Select 2 turns on index 1 and turns off indices 0 and 2, but leaves indices 3 and 4 in whatever state they were. Two category panels can then be visible at once. A fourth or fifth panel can also never be shown, because no branch handles Select 4 or 5.

Selection is also declared without an access modifier, so it is private. Unity's button OnClick list only offers public methods. The kind setters Vegetabless, MixItems and Herbs are public and probably wired to ingredient buttons, but the category switch cannot be reached from a button at all. Making it public is a widening only. Nothing that compiles against it today can break, and no other file refers to it by name.

I want one loop instead of three copied blocks. The first check is whether Select lies in 1 to Panelsss.Length. If it does not, Selection returns without touching any panel, which keeps the documented out-of-range rule and now bases it on the real array length. If it does, every entry gets SetActive(i == Select - 1), so exactly one panel is on and all others are off, however many there are. I keep the flag clearing at the top, before the range check. Today the flags are cleared even for an out-of-range Select, and I do not want to change that.

Once Selection knows the array length, next and previous buttons are cheap and are the natural use for a category strip. I record the last shown 1-based index in a private currentPanel, starting at 0 for "nothing shown yet". NextPanel calls Selection(currentPanel % Panelsss.Length + 1), so from 0 it goes to 1 and from the last panel it wraps to 1. PreviousPanel goes to Panelsss.Length when currentPanel is 0 or 1, and to currentPanel - 1 otherwise. Both return early on an empty array, because the modulo would otherwise divide by zero. Both go through Selection, so stepping also clears the kind flags, exactly as picking a panel by number does. I considered having the step methods toggle panels directly. Routing through Selection keeps a single place that decides what switching means.

For the starting panel, I add a public StartPanel defaulting to 0. Start calls Selection(StartPanel) only when it is above 0. With the default, Start still only clears the three flags and leaves the panels as the scene laid them out, so existing scenes are unaffected. A StartPanel larger than the array falls into Selection's range check and changes nothing, which is the same rule as a bad button argument. Calling Selection from Start clears the flags a second time; that is redundant but harmless.

Two examples with five panels. Today Selection(4) clears the flags and changes nothing. With the loop it shows Panelsss[3], hides the other four, and sets currentPanel to 4. Calling NextPanel twice from there gives Selection(5) and then Selection(1), because 5 % 5 + 1 is 1. With two panels, Selection(1) throws today when it reaches Panelsss[2]. With the loop it shows Panelsss[0] and hides Panelsss[1].

Some edge cases remain. A null slot inside Panelsss would still throw on SetActive, just as it does today, and I leave that alone. The header comment says Selection shows one of three panels, and the summary says Panelsss needs at least three entries. Both become false and need rewording to describe any number of panels and the stepping. The remark in Start about flags still holds.

A test should pin down several things. With three panels, Selection 1 to 3 gives the same active states as before. With five panels, exactly one entry is active after each call. Select 0 or Select greater than Length leaves every panel's state unchanged but still clears all three flags. NextPanel from a fresh component lands on panel 1, and PreviousPanel lands on the last. The wrap in each direction holds. A default StartPanel leaves panels untouched at Start.

@@ -1,7 +1,8 @@
 /*
  * Records the chosen ingredient index in GameManager.Instance the same way ToppingScript does,
  * setting one kind flag and clearing the other two. It does this without the finger hint, sounds,
- * scrolling or scene loading. Selection clears all three flags and shows one of three panels.
+ * scrolling or scene loading. Selection clears all three flags and shows one panel of Panelsss,
+ * however many there are; NextPanel and PreviousPanel step through them with wrap-around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,10 @@
 public class ToppingScriptPie : MonoBehaviour
 {
     public GameObject[] Panelsss;
+    // 1-based panel shown when the scene starts; 0 leaves the panels as the scene has them.
+    public int StartPanel = 0;
+    // 1-based index of the panel Selection last showed; 0 while none has been shown.
+    int currentPanel = 0;
     // Use this for initialization
     void Start()
     {
@@ -16,6 +21,10 @@
         GameManager.Instance.Vegesbool = false;
         GameManager.Instance.Mixxbool = false;
         GameManager.Instance.herbsbool = false;
+        if (StartPanel > 0)
+        {
+            Selection(StartPanel);
+        }
     }
 
 
@@ -52,31 +61,47 @@
     }
 
     /// <summary>
-    /// A Select outside 1 to 3 changes no panel; Panelsss needs at least three entries.
+    /// Shows panel Select (counted from 1) and hides every other entry of Panelsss. A Select
+    /// outside 1 to Panelsss.Length changes no panel. The three kind flags are cleared either way.
     /// </summary>
-    void Selection(int Select)
+    public void Selection(int Select)
     {
         GameManager.Instance.herbsbool = false;
         GameManager.Instance.Mixxbool = false;
         GameManager.Instance.Vegesbool = false;
-        if (Select == 1)
+        if (Select < 1 || Select > Panelsss.Length)
         {
-            Panelsss[0].SetActive(true);
-            Panelsss[1].SetActive(false);
-            Panelsss[2].SetActive(false);
+            return;
         }
-        if (Select == 2)
+        for (int i = 0; i < Panelsss.Length; i++)
         {
-            Panelsss[0].SetActive(false);
-            Panelsss[1].SetActive(true);
-            Panelsss[2].SetActive(false);
+            Panelsss[i].SetActive(i == Select - 1);
         }
-        if (Select == 3)
+        currentPanel = Select;
+    }
+
+    /// <summary>
+    /// Shows the panel after the current one, wrapping from the last back to the first.
+    /// </summary>
+    public void NextPanel()
+    {
+        if (Panelsss.Length == 0)
         {
-            Panelsss[0].SetActive(false);
-            Panelsss[1].SetActive(false);
-            Panelsss[2].SetActive(true);
+            return;
         }
+        Selection(currentPanel % Panelsss.Length + 1);
+    }
+
+    /// <summary>
+    /// Shows the panel before the current one, wrapping from the first to the last.
+    /// </summary>
+    public void PreviousPanel()
+    {
+        if (Panelsss.Length == 0)
+        {
+            return;
+        }
+        Selection(currentPanel <= 1 ? Panelsss.Length : currentPanel - 1);
     }
 
     // Update is called once per frame
